The write side of the op file class is harder to read than it needs to be. WriteFile wraps a try/catch inside an if/else, carries a mutable result flag through every branch, reassigns its own parameter, and mixes tab and space indentation. The two typed WriteValue overloads each repeat the same forwarding call, but only one of them explains why the object cast is essential. Please flatten WriteFile and have both overloads share one place that forwards to the inherited writer, with the explanation there. Behaviour, logged messages and results must stay exactly as they are.

WriteFile today starts by setting retval to false and pushing a context. It then nests the whole job inside a check for a non-empty path. In the true branch a try block resolves the path with System.IO.Path.GetFullPath, assigns the result back to opFilePath and stores base.WriteFile's result in retval. The catch logs the exception at Info1. The else branch logs the fixed message about an empty file path. Both branches fall through to RestoreContext and return retval. The lines in the middle are indented with spaces while the surrounding method uses tabs, which suggests they were pasted in later.

None of this is wrong, but the shape hides the rules. To know what comes back for an empty path, the reader has to see that retval was initialised to false and that the else branch never touches it. To know what an exception yields, the reader has to work out that the assignment to retval never ran. The two real decisions are that an empty path means log and fail, and that any exception means log and fail. Both are buried two and three levels deep.

The fix I want keeps WriteFile as a thin frame: push the context, get a result, restore the context, return. The actual work moves into a private method that can use early returns. An empty or null path logs the same message and returns false straight away. Otherwise a try block returns base.WriteFile applied to the full path, and the catch logs the exception and returns false. There is no mutable flag, and the parameter is not reassigned. Calling base.WriteFile from a private member is legal, because base access works from any instance member of the derived class. I considered flattening inside WriteFile itself, but every early return there would need its own RestoreContext call. That is exactly the kind of duplication this is meant to avoid. Splitting the frame from the work keeps exactly one SetContext and one RestoreContext.

I keep the fully qualified System.IO.Path even though System.IO is already imported. The qualification is probably there because a bare Path could collide with a member inherited from IniFile, and saving a few characters is not worth that risk. The existing comments about empty paths, relative paths and invalid paths move into the summary of the new private method, so they still describe what happens.

Here is what happens with example inputs. With an empty string, the present code skips the if, logs "Cannot write down this OP-File because the file path is empty", restores the context and returns false. The new code logs the same text at the same severity, returns false from the helper, and WriteFile restores the context and returns false. With a relative path such as "out.op" and a current directory of C:\work, both versions pass "C:\work\out.op" to base.WriteFile and return whatever it returns. The caller that writes a file to a test path and asserts true therefore sees no difference. If GetFullPath throws for a malformed path, or base.WriteFile throws, both versions log the exception and yield false.

One edge case is the order of context handling when logging itself throws. Today an exception escaping RaiseLogMessage skips RestoreContext. The new frame behaves the same, because I am deliberately not adding a finally block. Adding one would change behaviour in a case nobody has asked about.

The second source of duplication is the pair of typed WriteValue overloads. Each body is the single call WriteValue((object)member, value). The comment explaining that the cast is what routes the call to the inherited overload, and that without it the call would bind back to itself, sits only on the SETUPREQUESTS one. A maintainer adding an overload for another section enum might copy the DESCRIPTION version and drop the cast, or not realise why it matters. I route both overloads through one private helper that takes an Enum and does the cast once, and the comment moves there.

With the parameter typed as Enum, the derived overloads are not even applicable, because there is no implicit conversion from Enum to a specific enum type. The cast to object stays anyway, so the intent is explicit and survives if someone later changes the parameter type. At runtime the inherited writer receives the same boxed enum value as before. A SETUPREQUESTS.SetupMode passed in is boxed once when it goes to the Enum parameter, and the cast to object keeps that same reference. So ReadFromSection's calls, such as WriteValue(SETUPREQUESTS.SetupMode, "1") for a source line SetupMode=1, and a caller's WriteValue(DESCRIPTION.ProductTitle, "Demo") both land in the base writer with the same arguments as today.

The public surface does not change. WriteFile keeps its override signature, and both WriteValue overloads keep their names and parameter types, so existing callers compile and behave as before. The file header still holds: WriteFile still resolves the target to a full path before handing it to the base writer, and logs instead of throwing.

For tests, I would pin down three cases. WriteFile with null and with an empty string should both return false without creating anything. A relative path should end up written under the current directory and return true. After writing both a SETUPREQUESTS value and a DESCRIPTION value, reading the file back should show each under its own section, which shows the shared helper still reaches the inherited writer for both enum types.

@@ -95,40 +95,49 @@
 
 		public override bool WriteFile(string opFilePath)
 		{
-			bool retval = false;
 			SetContext("WriteFile()");
-            // An empty or null path logs a message and returns false without writing.
-            if (!String.IsNullOrEmpty(opFilePath))
-            {
-                try
-                {
-                    // A relative path resolves against the current directory; an invalid path
-                    // throws here and the method returns false.
-                    opFilePath = System.IO.Path.GetFullPath(opFilePath);
-                    retval = base.WriteFile(opFilePath);
-                }
-                catch (Exception ex)
-                {
-                    RaiseLogMessage(LogMessageSeverity.Info1, ex);
-                }
-            }
-            else
-            {
-                RaiseLogMessage(LogMessageSeverity.Info1, "Cannot write down this OP-File because the file path is empty");
-            }
+			bool retval = WriteToFullPath(opFilePath);
 			RestoreContext();
 			return retval;
+		}
+
+		/// <summary>
+		/// Writes this file to the full form of the given path. An empty or null path logs a message
+		/// and returns false without writing. A relative path resolves against the current directory;
+		/// an invalid path or a failing write is logged and returns false.
+		/// </summary>
+		private bool WriteToFullPath(string opFilePath)
+		{
+			if (String.IsNullOrEmpty(opFilePath))
+			{
+				RaiseLogMessage(LogMessageSeverity.Info1, "Cannot write down this OP-File because the file path is empty");
+				return false;
+			}
+			try
+			{
+				return base.WriteFile(System.IO.Path.GetFullPath(opFilePath));
+			}
+			catch (Exception ex)
+			{
+				RaiseLogMessage(LogMessageSeverity.Info1, ex);
+				return false;
+			}
 		}
 		
 		public void WriteValue(SectionName.SETUPREQUESTS member, string value)
 		{
-			// The cast to object selects the inherited overload; without it this call would bind
-			// to itself and recurse endlessly.
-			WriteValue((object)member, value);
+			WriteMemberValue(member, value);
 		}
 
 		public void WriteValue(SectionName.DESCRIPTION member, string value)
 		{
+			WriteMemberValue(member, value);
+		}
+
+		private void WriteMemberValue(Enum member, string value)
+		{
+			// The cast to object selects the inherited overload; the typed overloads above must
+			// never be reached from here, or the call would recurse endlessly.
 			WriteValue((object)member, value);
 		}
 
